Releasing an event provider stops at the first sink that fails to unadvise. If the COM source has gone away, or the list holds an entry that is not one of the provider's sink helpers, the exception is swallowed in the middle of the loop. The remaining sinks stay advised, the connection point is never released, and the provider keeps both fields, so Dispose and the finalizer each fail the same way. Release should unadvise every sink it can, skip entries that carry no cookie, and always give up the connection point.

Every event provider's `Release` hands its connection point, its list of sink helpers and a cookie accessor to `EventProviderRelease.Release`. Under the provider's lock, that helper walks the list and calls `point.Unadvise(cookie(helper))` for each entry. It then calls `Marshal.ReleaseComObject(point)` and clears both fields. The whole body sits inside one `catch (Exception)` that swallows everything, because the same code runs from the finalizer.

That single outer catch is the weakness. Whatever throws first ends the whole release. The likeliest failure is on the COM side. If the source object lives in another process that has exited, or in an apartment that has shut down, `Unadvise` fails with a `COMException`. If the runtime has already separated the connection point's wrapper from its COM object, the call raises `InvalidComObjectException` instead. In either case the loop stops at the first sink. No later sink is unadvised, `ReleaseComObject` is never reached, and `point` and `helpers` keep their values.

Take a provider with two sinks, cookies 1 and 2, whose source process has died. Today `Unadvise(1)` throws, the outer catch swallows it, and `Unadvise(2)` is never attempted. The connection point stays referenced and `point` stays non-null. The provider looks exactly as if Release had never been called. When the finalizer later runs `Release` again, it repeats the same failure. Nothing is cleaned up, and no error is reported.

The cookie accessors have a failure of their own. Each provider passes a lambda that casts the entry to its own sink helper type and reads `m_dwCookie`. A null entry makes the field access throw a `NullReferenceException`. An entry of any other type makes the cast throw an `InvalidCastException`. Either one aborts the loop in the same silent way. Sink helpers are probably only added after a successful advise, so these cases should be rare. Still, the release path is the wrong place to rely on that, because it runs on the finalizer thread where nothing can be reported.

I want each failure to stay local. Each `Unadvise` gets its own try. It catches `COMException` and `InvalidComObjectException`, which are the two ways the source side signals that a sink can no longer be unadvised, and the loop carries on with the next entry. `ReleaseComObject` also gets its own try, catching `ArgumentException`. That is what the call throws when the connection point is not a COM object, which is exactly the case the existing comment already describes. Clearing the two fields goes into a `finally` inside the `point != null` branch. That way even an unexpected exception leaves the provider marked as released, and the finalizer does not retry a teardown that has already failed once.

I keep the outer `catch (Exception)`. The finalizer still must not throw, and I would rather not promise that the narrower catches cover every exception a misbehaving server could produce. Its comment drops the sentence about releasing a non-COM connection point, since that case now has its own handler. The `if (point != null)` guard stays as it is. A provider whose point is already null is left untouched, including its `helpers` field, as before. A null `helpers` with a live point is also tolerated now: the loop is skipped and the point is still released, where previously the `foreach` would have thrown.

For bad entries, the accessor itself should be able to say "no cookie here" rather than throw. I change the parameter from `Func<object, int>` to `Func<object, int?>`. The helper skips any entry for which the accessor returns no value. Each of the five providers' lambdas becomes a type test: `helper is _IWorkflowEvents_SinkHelper ? (int?)((_IWorkflowEvents_SinkHelper)helper).m_dwCookie : null`, and likewise for the other four. The `is` test is false for null as well as for foreign types, so both cases are covered by one check. I write it with a plain conditional instead of pattern matching or `?.`, so it stays in the same conservative style as the rest of the file.

An alternative would be to keep `Func<object, int>` and wrap the cookie call in a try as well. That treats a type mismatch as an exception to be swallowed, which is exactly what I want to avoid. The type test is cheaper, makes the intent visible in each provider's `Release`, and keeps the shared helper free of knowledge about sink helper types. `EventProviderRelease` is internal and is probably only called from these five methods, so the signature change stays inside the assembly. The private `Release` methods keep their names and signatures, so `this.Release()` from the disposing path still compiles and behaves the same for healthy providers.

For the healthy case nothing changes in the observable sequence. With cookies 1 and 2 and a live source, `Unadvise(1)` and `Unadvise(2)` run in list order, then `ReleaseComObject`, then both fields become null. In the dying-source example, under the new code `Unadvise(1)` throws and is caught, `Unadvise(2)` is still attempted, the connection point is released, and both fields are cleared. A second call, from the finalizer after Dispose, then sees `point == null` and does nothing. With a list holding a null entry followed by a sink with cookie 7, today the null entry throws and cookie 7 is never unadvised. Under the new code the null entry is skipped and `Unadvise(7)` runs.

The doc comment on the helper grows by a sentence. It now says that entries without a cookie are skipped and that one failing sink does not keep the others advised or the point held. This is the contract a future provider's accessor needs to know.

A test should use a fake `IConnectionPoint` whose `Unadvise` throws `COMException` for one cookie and records the others. With three helpers where the middle one fails, it should check that the first and third cookies are both unadvised and that both fields end up null. A second case should put a null and a foreign object into the list and check that only the real helper's cookie reaches `Unadvise`. A third should pass a plain managed `IConnectionPoint`, which makes `ReleaseComObject` throw `ArgumentException`, and check that the fields are still cleared and nothing escapes. Each test should end by calling `Release` again and confirming the second call is a no-op.

@@ -23,28 +23,62 @@
     {
         /// <summary>
         /// Unadvises each sink by its cookie and releases the connection point, under the
-        /// provider's lock; both fields are then cleared.
+        /// provider's lock; both fields are then cleared. An entry for which the cookie accessor
+        /// yields no value is skipped, and a sink whose source no longer answers does not keep
+        /// the remaining sinks advised or the connection point held.
         /// </summary>
-        public static void Release(object provider, ref IConnectionPoint point, ref ArrayList helpers, Func<object, int> cookie)
+        public static void Release(object provider, ref IConnectionPoint point, ref ArrayList helpers, Func<object, int?> cookie)
         {
             Monitor.Enter(provider);
             try
             {
                 if (point != null)
                 {
-                    foreach (object helper in helpers)
+                    try
                     {
-                        point.Unadvise(cookie(helper));
+                        if (helpers != null)
+                        {
+                            foreach (object helper in helpers)
+                            {
+                                int? dwCookie = cookie(helper);
+                                if (!dwCookie.HasValue)
+                                {
+                                    continue;
+                                }
+                                try
+                                {
+                                    point.Unadvise(dwCookie.Value);
+                                }
+                                catch (COMException)
+                                {
+                                    // The source has gone away or no longer knows the cookie; the
+                                    // remaining sinks are still unadvised.
+                                }
+                                catch (InvalidComObjectException)
+                                {
+                                    // The connection point is already separated from its COM object.
+                                }
+                            }
+                        }
+                        try
+                        {
+                            Marshal.ReleaseComObject(point);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // A connection point that is not a COM object cannot be released.
+                        }
                     }
-                    Marshal.ReleaseComObject(point);
-                    point = null;
-                    helpers = null;
+                    finally
+                    {
+                        point = null;
+                        helpers = null;
+                    }
                 }
             }
             catch (Exception)
             {
-                // A finalizer must not throw; a connection point that is not a COM object
-                // cannot be released.
+                // A finalizer must not throw.
             }
             finally
             {
@@ -62,7 +96,7 @@
 
         private void Release()
         {
-            EventProviderRelease.Release(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, helper => ((_ILinkPanelEvents_SinkHelper)helper).m_dwCookie);
+            EventProviderRelease.Release(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, helper => helper is _ILinkPanelEvents_SinkHelper ? (int?)((_ILinkPanelEvents_SinkHelper)helper).m_dwCookie : null);
         }
     }
 
@@ -75,7 +109,7 @@
 
         private void Release()
         {
-            EventProviderRelease.Release(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, helper => ((_IHyperlinkEvents_SinkHelper)helper).m_dwCookie);
+            EventProviderRelease.Release(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, helper => helper is _IHyperlinkEvents_SinkHelper ? (int?)((_IHyperlinkEvents_SinkHelper)helper).m_dwCookie : null);
         }
     }
 
@@ -88,7 +122,7 @@
 
         private void Release()
         {
-            EventProviderRelease.Release(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, helper => ((_IDashboardEvents_SinkHelper)helper).m_dwCookie);
+            EventProviderRelease.Release(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, helper => helper is _IDashboardEvents_SinkHelper ? (int?)((_IDashboardEvents_SinkHelper)helper).m_dwCookie : null);
         }
     }
 
@@ -101,7 +135,7 @@
 
         private void Release()
         {
-            EventProviderRelease.Release(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, helper => ((_IRelatedLinksEvents_SinkHelper)helper).m_dwCookie);
+            EventProviderRelease.Release(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, helper => helper is _IRelatedLinksEvents_SinkHelper ? (int?)((_IRelatedLinksEvents_SinkHelper)helper).m_dwCookie : null);
         }
     }
 
@@ -114,7 +148,7 @@
 
         private void Release()
         {
-            EventProviderRelease.Release(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, helper => ((_IWorkflowEvents_SinkHelper)helper).m_dwCookie);
+            EventProviderRelease.Release(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, helper => helper is _IWorkflowEvents_SinkHelper ? (int?)((_IWorkflowEvents_SinkHelper)helper).m_dwCookie : null);
         }
     }
 }
